A metric statistics panel may lack a subtitle, an icon, its state results or their update, but a bound view has no simple way to know which of these are there. It has to test each raw value itself, and must decide alone whether an empty subtitle counts as one. Let a view bind directly to whether each of these four optional values is present, treating empty text as absent. Views should hear about presence only when it really changes, not on every new value. Existing properties and their notifications must keep working as they do.

The class holds the bindable state of one panel, and its opening comment states the contract: each setter compares the new value with the stored one and raises PropertyChanged with the property's name only when it differs. That serves a view that displays a value. It does not serve a view that has to decide whether there is anything to display, because the only thing it can bind to is the value itself.

Four of the members are optional. SubTitle and IconSource are nullable strings, and StateResults and StateResultsUpdate are nullable references to IStateResults. A template that wants to collapse an empty subtitle row or hide an icon slot therefore has to turn a raw value into a yes or no on its own, probably through a converter or a trigger. Each template that does so makes its own choice about null and the empty string.

The strings are where that choice goes wrong most easily. Null and the empty string are different values here, so a template that tests only for null keeps an empty row for a SubTitle of "". The panel already owns the value and knows when it changes, so it is the natural place to settle the question once. I want four read-only flags beside the values they describe: HasSubTitle, HasIconSource, HasStateResults and HasStateResultsUpdate.

I compute each flag from its backing field rather than store it. A stored flag would be a second piece of state that every assignment has to keep in step, and there is nothing to gain from it, since the test is one null check or one call to string.IsNullOrEmpty. Computed this way, the flag can never disagree with the field. It also needs no setter, which makes it plain that presence follows from the value and cannot be set separately.

A computed property is no use to a binding unless something announces it, so the four setters have to take part. The simplest way is to raise the flag's name next to the value's name every time. I decide against that, because it breaks the spirit of the class: a panel whose subtitle goes from one text to another would announce a flag that is still true, and bound views would re-evaluate layout for nothing.

Instead each setter reads the flag before it assigns the field, then assigns, raises the value's own name as it does now, and finally compares the earlier reading with the current one. The comparison sits in a small private helper, RaisePresenceChanged, which takes the reading before, the reading after and the name. Without it the same condition would stand four times, and one copy could easily drift from the others.

Take a SubTitle that starts as null and receives "Last 24 hours". Today that gives one notification, "SubTitle". With the flags it gives "SubTitle" followed by "HasSubTitle", and HasSubTitle reads true. If the text then becomes "Last 7 days", today there is again one notification, and there is still exactly one afterwards, because the flag is true before and after and the helper returns early.

The empty string is the case worth tracing separately. Going from null to "" changes the stored value, so "SubTitle" is raised today and continues to be raised. HasSubTitle is false on both sides, so nothing more follows. Going from "Last 7 days" to "" raises "SubTitle" and then "HasSubTitle", now false. I treat white space as text, because a caller who sets a blank on purpose may want the row kept, and trimming would be a guess about intent.

For the two state result references, presence means only that the reference is not null. I do not try to look inside an IStateResults to see whether it holds any data. What counts as empty there belongs to that type and not to this panel, and its contents could change without this class ever hearing of it. A flag that depended on them could go stale silently, while a null check is always covered by the setter.

I also keep the two references apart. It is tempting to offer one combined flag that is true when either StateResults or StateResultsUpdate is set, but the opening comment says outright that they are stored independently and that nothing here relates them. A combined flag would introduce such a relation on the strength of a guess about how views use the update. Two flags leave that decision to the view and keep that sentence of the comment true.

Order matters a little. The value's own name is raised first and the flag second, so a subscriber waiting for "SubTitle" gets it at the same point as before. Both come after the field is assigned, so a handler that reads either property during the first notification already sees the new state. The flag is never briefly wrong; at most its announcement arrives a moment after the value's.

A handler might also set the same property again while it is being notified. Suppose SubTitle goes from null to "a" and a subscriber to "SubTitle" sets it back to null. The inner assignment sees true turn to false and raises "HasSubTitle". When the outer setter resumes, it compares its earlier false with the flag as it stands at that point, also false, and stays quiet. That is why the second reading is taken after the value's notification and not together with the first.

What a caller can notice is limited. The existing properties keep their names, types and notifications, but a subscriber that handles every PropertyChanged event regardless of name now receives an extra one whenever presence flips. One that switches on the name probably ignores it. Since the flags have no setter, a binding to them has to be one-way, which suits visibility. The opening comment needs a few sentences about the flags so that it still describes everything the setters raise.

A test should record the names raised and pin the sequences, not just the final values. For SubTitle I would check null to "a", "a" to "b", "b" to "" and "" to null, expecting the flag's name only on the first and third. IconSource deserves the same run. For each state results property, null to an instance, that instance to another one, and back to null should announce the flag on the first and last steps only, and setting one of the two should never announce the other's flag.

@@ -4,6 +4,11 @@
  * with the stored one and raises PropertyChanged with the property's name only when it differs.
  * Bound views therefore refresh exactly when a value changes. StateResults and StateResultsUpdate
  * are stored independently, and nothing here relates the two.
+ *
+ * The four optional values each have a read-only presence flag: HasSubTitle, HasIconSource,
+ * HasStateResults and HasStateResultsUpdate. A flag is computed from the stored value, so it
+ * cannot disagree with it. The setter of the value also raises PropertyChanged for the flag, after
+ * the value's own notification and only when the flag itself has flipped.
  */
 using PelneRex.Resonance.Process.WorkflowInteraction;
 using System.ComponentModel;
@@ -74,8 +79,24 @@
                     return;
                 }
 
+                // The flag is read before the assignment so that a flip can be detected afterwards.
+                // Replacing one text with another leaves it true and announces only SubTitle.
+                bool hadSubTitle = HasSubTitle;
                 _subTitle = value;
                 RaisePropertyChanged("SubTitle");
+                RaisePresenceChanged(hadSubTitle, HasSubTitle, "HasSubTitle");
+            }
+        }
+
+        /// <summary>
+        /// True when SubTitle holds at least one character. Null and the empty string both count
+        /// as no subtitle, while white space counts as text.
+        /// </summary>
+        public bool HasSubTitle
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_subTitle);
             }
         }
 
@@ -92,8 +113,22 @@
                     return;
                 }
 
+                bool hadIconSource = HasIconSource;
                 _iconSource = value;
                 RaisePropertyChanged("IconSource");
+                RaisePresenceChanged(hadIconSource, HasIconSource, "HasIconSource");
+            }
+        }
+
+        /// <summary>
+        /// True when IconSource holds at least one character. It does not tell whether the source
+        /// can be loaded.
+        /// </summary>
+        public bool HasIconSource
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_iconSource);
             }
         }
 
@@ -113,8 +148,22 @@
                     return;
                 }
 
+                bool hadStateResults = HasStateResults;
                 _stateResults = value;
                 RaisePropertyChanged("StateResults");
+                RaisePresenceChanged(hadStateResults, HasStateResults, "HasStateResults");
+            }
+        }
+
+        /// <summary>
+        /// True when StateResults is not null. The contents of the results are not examined, so
+        /// an instance without any data still counts as present.
+        /// </summary>
+        public bool HasStateResults
+        {
+            get
+            {
+                return _stateResults != null;
             }
         }
 
@@ -133,8 +182,22 @@
                     return;
                 }
 
+                bool hadStateResultsUpdate = HasStateResultsUpdate;
                 _stateResultsUpdate = value;
                 RaisePropertyChanged("StateResultsUpdate");
+                RaisePresenceChanged(hadStateResultsUpdate, HasStateResultsUpdate, "HasStateResultsUpdate");
+            }
+        }
+
+        /// <summary>
+        /// True when StateResultsUpdate is not null. It says nothing about StateResults, which has
+        /// a flag of its own.
+        /// </summary>
+        public bool HasStateResultsUpdate
+        {
+            get
+            {
+                return _stateResultsUpdate != null;
             }
         }
 
@@ -165,5 +228,21 @@
             // are no subscribers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a presence flag when its value before the assignment differs
+        /// from its value now.
+        /// </summary>
+        private void RaisePresenceChanged(bool before, bool after, string propertyName)
+        {
+            // Callers read the second value after the notification of the stored value, so a
+            // handler that assigns the property again does not cause a stale announcement here.
+            if (before == after)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
